With its progress window enabled, the database update only works when it is called from a thread that can own windows. From an ordinary background thread in a running application, creating the window fails after the update has already started, so the caller gets an exception while the database is still being changed with nobody waiting for it.

The update should be callable from any thread, with the progress window and outcome message appearing properly and the result returned only once the work is finished. Callers that work today, including those asking for no window, should see no difference.

Update starts the work with task.Run() and only afterwards decides how to wait. Its one test is WithoutUI || Application.Current == null, which asks whether there is an application, not whether the calling thread may own a window. In the else branch it builds a WindowsProgressBar on whatever thread it happens to be on. That type has ShowDialog, Close and a Dispatcher, so it is almost certainly a WPF window, and WPF refuses to construct one outside an STA thread.

Take withoutUI false, showMessages true and a call from a thread pool thread while the application runs. Today the condition is false, the window constructor throws InvalidOperationException, and control leaves Update before task.TaskObject.Wait() is reached. The update is already running and keeps running, nobody waits for it, and no outcome is shown. With the new lines the same call finds the application's dispatcher, shows the window there, waits for the task on the pool thread, shows the message on the application's thread and returns whether State is Complete.

I see two simpler ways out and reject both. Treating a caller on the wrong thread as if WithoutUI were set avoids the exception, but it silently drops a window the caller asked for; LegacyDatabase passes !showProgressUI, so that choice is deliberate. Starting a private STA thread for the window would work without the application's thread, but the window would then live apart from the application's other windows, and any shared resources tied to the application's thread could cause trouble. The application's own dispatcher is the natural home.

I do not want to send every call there, though. A caller on an STA thread that is not the application's main one can show the window on its own thread today, even while the main thread is busy waiting for it. Moving that window would turn a working call into a deadlock. So FindWindowDispatcher returns Dispatcher.CurrentDispatcher for any STA caller, and Invoke on the calling thread's own dispatcher simply runs the action in place. Only callers that cannot hold a window are redirected. When it returns null, the window part is skipped and only the wait remains, exactly as the first branch behaves now.

The wait moves below the window part, so both routes share it and it always happens on the calling thread. That matters for a redirected call: if the dialog somehow closes early, the application's thread is free again and only the caller keeps waiting. The outcome text needs the same care, because a message box raised from a pool thread has no owner window and can end up behind the application. I ask for the dispatcher again at that point instead of keeping the earlier one, since the application may have begun shutting down during the update. When there is none, the message falls back to the calling thread, so a call with WithoutUI and showMessages both true keeps its message where it is today.

Some limits remain. If the application's thread is itself blocked on the background caller, the redirected call hangs where it used to throw, so the comment on Update has to say so. A shutdown that begins between the HasShutdownStarted check and Invoke can still surface as an exception; that gap is narrow and I accept it. I also assume ProgressBarVM is an ordinary view model that can be bound from another thread than the one it was created on, which is worth checking.

Tests should pin down the thread choice. With an application running, a call from a pool thread with the window enabled should return the result after the task has ended, with the window created on the application's thread. A call from a separate STA thread should keep the window there, even while the main thread is blocked. With withoutUI true no window should appear from either kind of thread, and the call should still wait for the task.

@@ -5,7 +5,9 @@
 using BridaZa.Database.Update;
 using BridaZa.Database.Update.ExtensiveUpdateFunctions.Primitive;
 using BridaZa.Database.Update.ViewModel;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace BridaZa.Database.Main
 {
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// True when the database ends at the required version; showMessages shows the outcome
-        /// text to the user.
+        /// text to the user. Can be called from any thread. A caller that is not on an STA thread
+        /// has the window shown on the application's thread, which must not be blocked waiting for
+        /// that caller.
         /// </summary>
         public bool Update(bool showMessages)
         {
@@ -40,25 +44,43 @@
             UpdateProcessTask task = new UpdateProcessTask(DatabaseFacade.ConnectionStringFactory, null, body);
             task.Run();
 
-            if (WithoutUI || Application.Current == null)
-            {
-                task.TaskObject.Wait();
-            }
-            else
+            // Without a dispatcher there is no window and only the wait below remains.
+            FindWindowDispatcher()?.Invoke(() =>
             {
                 WindowsProgressBar window = new WindowsProgressBar(new WindowsProgressBar.WPBOptions(ProgressBarVM, "pack://application:,,,/BridaZa;component/Resources/bridaZa.ico"));
                 task.TaskObject.ContinueWith(_ => window.Dispatcher.Invoke(() => { window.CanClose = true; window.Close(); }));
                 window.ShowDialog();
-                task.TaskObject.Wait();
-            }
+            });
+            task.TaskObject.Wait();
 
             bool success = ProgressBarVM.State == DatabaseUpdateFacadeProgressBarStateTypeEnum.Complete;
             if (showMessages)
             {
-                MessageBox.Show(ProgressBarVM.StateText, ProgressBarVM.ActionName,
-                    MessageBoxButton.OK, success ? MessageBoxImage.Information : MessageBoxImage.Error);
+                // Asked again: the application may have begun to shut down during the update.
+                Dispatcher messageDispatcher = FindWindowDispatcher() ?? Dispatcher.CurrentDispatcher;
+                messageDispatcher.Invoke(() => MessageBox.Show(ProgressBarVM.StateText, ProgressBarVM.ActionName,
+                    MessageBoxButton.OK, success ? MessageBoxImage.Information : MessageBoxImage.Error));
             }
             return success;
         }
+
+        /// <summary>
+        /// Dispatcher of the thread that can hold the progress window, null when the update goes
+        /// without one. A window needs an STA thread: a caller on such a thread keeps the window
+        /// there, any other caller gets the application's thread.
+        /// </summary>
+        private Dispatcher FindWindowDispatcher()
+        {
+            Application application = Application.Current;
+            if (WithoutUI || application == null)
+            {
+                return null;
+            }
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return Dispatcher.CurrentDispatcher;
+            }
+            return application.Dispatcher.HasShutdownStarted ? null : application.Dispatcher;
+        }
     }
 }
